The start-up recovery for six saved countdowns (double money, auto combine, video gift, free gift, upgrade spawn and lucky draw) repeats the same elapsed-time calculation and the same "time must remain and the gap must be positive" rule in every method. The one private helper that looks meant to share this rule does not work: its result never reaches the caller, and it skips the positive-gap check that every recovery relies on. The rule should live in one working place so all six timers stay consistent. Recovered values and UI updates must stay exactly as they are.

Each recovery method called from Start does the same thing. It turns the difference between the unbiased clock's Now() and a stored stamp into whole seconds. It checks that the saved value minus that span is positive and that the span itself is positive. If both hold, it assigns the difference through the property and starts the matching coroutine. Otherwise it assigns 0. Double money and auto combine measure from CloseTime. The gift, upgrade spawn and lucky draw recoveries measure from LeaveTime. Apart from that stamp and the property, the six copies differ in only two ways: double money and auto combine cap the result at their full duration with Mathf.Min, and the two gift recoveries also hide the shop exclamation.

The private CheckRecoverUnbiasedTime looks like an earlier attempt to share this logic, but it cannot work. Its nowT parameter is an int passed by value, so assigning nowT changes nothing for the caller. It also reads only CloseTime and has no positive-span condition, which is a different rule from every method it would replace. Nothing in those methods calls it. Keeping it beside a working helper would leave two versions of one rule, one of them wrong. So I will rewrite it in place as the working version.

The helper takes the saved seconds and the stamp to measure from. It returns the remaining seconds, or 0 when nothing is left or the span is zero or negative. Returning the number is simpler than passing a callback. Each caller still needs its own post-processing: the cap for double money and auto combine, the exclamation hiding for the gifts, and starting its own coroutine. All of that stays at the call site, guarded by a plain check that the result is positive. The stamp is passed as the same type that LeaveTime and CloseTime already hold. Both are assigned from Singleton<UnbiasedTime>.Instance.Now() and read through .Ticks, so that is probably DateTime, which the existing System import covers.

I considered a helper that assigns the property and starts the coroutine itself. Each timer has its own property and its own coroutine, though, so that would need delegates for both, and the gift-specific exclamation call would still have to be threaded through. Returning an int keeps the callers readable and leaves each timer's side effects where they are now.

The behaviour must not change. Under the present lines, double money with 1800 saved and 300 seconds since CloseTime gives a span of 300. Both conditions hold, DoubleMoneyTime becomes Mathf.Min(TIME_DOUBLE_MONEY, 1500), and the coroutine starts. Under the new lines, the helper returns 1500, the caller sees a positive value, and it assigns the same Mathf.Min result and starts the same coroutine. With 200 saved and 300 elapsed, the old code fails the first condition and assigns 0. The helper returns 0, so the else branch assigns 0 just as before.

The backwards-clock case matters most. Suppose Now() reads 50 seconds before LeaveTime and the saved video gift cooldown is 7200. The span is -50. The old condition fails on the span check, so VideoGiftTime becomes 0 and the exclamation is not hidden. The helper also rejects a non-positive span and returns 0, so the result is identical. A timer is never stretched to 7250. The comment in CheckUpgradeSpawnTime about clearing rather than extending, and the one in the lucky draw recovery about sharing the gift rule, would become stale next to a single call. That explanation moves into the helper's summary instead.

The cap keeps its exact meaning, because Mathf.Min still receives the same difference as before, now through the helper's return value. If TIME_DOUBLE_MONEY ever came back from configuration as 0 or less, the old code would assign that small value and start a coroutine that immediately writes 0. The new code does the same, since the positive check happens before the cap, exactly as the old compound condition did. Each recovery now reads the stored prefs value once into the helper and still assigns the property once, so the setters fire as often as before. The popups, saved prefs and page state therefore see the same sequence of values.

I am deliberately leaving CheckRecoverShopDiscountTime and CheckRecoverShopDiscountVideoTime alone. They check only that time remains, not that the span is positive, so routing them through the helper would change their result when the clock reads before LeaveTime. The Math… resume methods are also out of scope. They subtract from the live property and clamp, a different operation, and several of them return early after a recent ad video.

The debug log lines after each recovery stay untouched, and they print the same values because the properties end up the same. Nothing outside the class can call the rewritten helper, since both the old method and the new one are private. The public Start… methods that callers use, such as StartAutoCombine and StartVideoGiftTime, and the TIME_AUTO_COMBINE and TIME_DOUBLE_MONEY properties read by the popups, are not touched.

A test for this should fix the clock and the stored stamps, then check the recovered value for four cases: a normal positive gap, a gap that uses up the saved time, a gap of exactly zero, and a negative gap. It should do this for one CloseTime timer, where the cap applies, and one LeaveTime timer. Double money saved above TIME_DOUBLE_MONEY with a small gap should show the cap. A zero or negative gap should not hide the gift exclamation and should start no coroutine.

@@ -488,11 +488,11 @@
     /// </summary>
     private void CheckRecoverDoubleMoney()
     {
-        int TimeSpanSecondTotal_Right = (int)new TimeSpan(Singleton<UnbiasedTime>.Instance.Now().Ticks - PlayerPrefsManager.CloseTime.Ticks).TotalSeconds;
-        if (PlayerPrefsManager.DoubleMoneyTime - TimeSpanSecondTotal_Right > 0 && TimeSpanSecondTotal_Right > 0)
+        int RemainTime = RecoverRemainingTime(PlayerPrefsManager.DoubleMoneyTime, PlayerPrefsManager.CloseTime);
+        if (RemainTime > 0)
         {
             //倍率时间判断，如果数据出现无效则直接归零
-            DoubleMoneyTime = Mathf.Min(TIME_DOUBLE_MONEY, PlayerPrefsManager.DoubleMoneyTime - TimeSpanSecondTotal_Right);
+            DoubleMoneyTime = Mathf.Min(TIME_DOUBLE_MONEY, RemainTime);
             StartCoroutine(RunDoubleMoneyTime());
 
         }
@@ -521,11 +521,11 @@
     /// </summary>
     private void CheckRecoverAutoCombine()
     {
-        int TimeSpanSecondTotal_Right = (int)new TimeSpan(Singleton<UnbiasedTime>.Instance.Now().Ticks - PlayerPrefsManager.CloseTime.Ticks).TotalSeconds;
-        if (PlayerPrefsManager.AutoCombineTime - TimeSpanSecondTotal_Right > 0 && TimeSpanSecondTotal_Right > 0)
+        int RemainTime = RecoverRemainingTime(PlayerPrefsManager.AutoCombineTime, PlayerPrefsManager.CloseTime);
+        if (RemainTime > 0)
         {
             //倍率时间判断，如果数据出现无效则直接归零
-            AutoCombineTime = Mathf.Min(TIME_AUTO_COMBINE, PlayerPrefsManager.AutoCombineTime - TimeSpanSecondTotal_Right);
+            AutoCombineTime = Mathf.Min(TIME_AUTO_COMBINE, RemainTime);
             StartCoroutine(RunAutoCombineTime());
 
         }
@@ -537,18 +537,19 @@
     }
 
     /// <summary>
-    /// Measures the seconds since CloseTime and invokes OnStart only when saveT is larger than that
-    /// span; there is no positive-span condition here.
-    /// </summary>
-    private void CheckRecoverUnbiasedTime(int saveT, int nowT, Action OnStart)
-    {
-        int TimeSpanSecondTotal_Right = (int)new TimeSpan(Singleton<UnbiasedTime>.Instance.Now().Ticks - PlayerPrefsManager.CloseTime.Ticks).TotalSeconds;
-        if (saveT - TimeSpanSecondTotal_Right > 0)
-        {
-            nowT = saveT - TimeSpanSecondTotal_Right;
-            if (OnStart != null) OnStart();
-        }
-        else nowT = 0;
+    /// Shared recovery rule for the saved countdowns restored in Start: returns savedTime minus the
+    /// whole seconds since the given stamp, or 0 when nothing is left or the span is not positive.
+    /// A clock reading at or before the stamp therefore clears a timer instead of extending it.
+    /// Example: 500 saved and 120 elapsed gives 380; 200 saved and 300 elapsed gives 0.
+    /// </summary>
+    private int RecoverRemainingTime(int savedTime, DateTime since)
+    {
+        int TimeSpanSecondTotal_Right = (int)new TimeSpan(Singleton<UnbiasedTime>.Instance.Now().Ticks - since.Ticks).TotalSeconds;
+        if (savedTime - TimeSpanSecondTotal_Right > 0 && TimeSpanSecondTotal_Right > 0)
+        {
+            return savedTime - TimeSpanSecondTotal_Right;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -614,10 +615,10 @@
     /// </summary>
     private void CheckRecoverVideoGiftTime()
     {
-        int TimeSpanSecondTotal_Right = (int)new TimeSpan(Singleton<UnbiasedTime>.Instance.Now().Ticks - PlayerPrefsManager.LeaveTime.Ticks).TotalSeconds;
-        if (PlayerPrefsManager.VideoGiftTime - TimeSpanSecondTotal_Right > 0 && TimeSpanSecondTotal_Right > 0)
-        {
-            VideoGiftTime = PlayerPrefsManager.VideoGiftTime - TimeSpanSecondTotal_Right;
+        int RemainTime = RecoverRemainingTime(PlayerPrefsManager.VideoGiftTime, PlayerPrefsManager.LeaveTime);
+        if (RemainTime > 0)
+        {
+            VideoGiftTime = RemainTime;
             SingletonMono<PageClick>.Instance.HideExclamationShop();
             StartCoroutine(RunVideoGiftTime());
         }
@@ -681,10 +682,10 @@
     /// </summary>
     private void CheckRecoverFreeGiftTime()
     {
-        int TimeSpanSecondTotal_Right = (int)new TimeSpan(Singleton<UnbiasedTime>.Instance.Now().Ticks - PlayerPrefsManager.LeaveTime.Ticks).TotalSeconds;
-        if (PlayerPrefsManager.FreeGiftTime - TimeSpanSecondTotal_Right > 0 && TimeSpanSecondTotal_Right > 0)
-        {
-            FreeGiftTime = PlayerPrefsManager.FreeGiftTime - TimeSpanSecondTotal_Right;
+        int RemainTime = RecoverRemainingTime(PlayerPrefsManager.FreeGiftTime, PlayerPrefsManager.LeaveTime);
+        if (RemainTime > 0)
+        {
+            FreeGiftTime = RemainTime;
             SingletonMono<PageClick>.Instance.HideExclamationShop();
             StartCoroutine(RunFreeGiftTime());
         }
@@ -729,12 +730,10 @@
 
     private void CheckUpgradeSpawnTime()
     {
-        int TimeSpanSecondTotal_Right = (int)new TimeSpan(Singleton<UnbiasedTime>.Instance.Now().Ticks - PlayerPrefsManager.LeaveTime.Ticks).TotalSeconds;
-        // The positive-span condition means a clock reading at or before LeaveTime clears the
-        // cooldown instead of extending it.
-        if (PlayerPrefsManager.UpgradeSpawnTimeTime - TimeSpanSecondTotal_Right > 0 && TimeSpanSecondTotal_Right > 0)
-        {
-            UpgradeSpawnTime = PlayerPrefsManager.UpgradeSpawnTimeTime - TimeSpanSecondTotal_Right;
+        int RemainTime = RecoverRemainingTime(PlayerPrefsManager.UpgradeSpawnTimeTime, PlayerPrefsManager.LeaveTime);
+        if (RemainTime > 0)
+        {
+            UpgradeSpawnTime = RemainTime;
             StartCoroutine(RunUpgradeSpawnTime());
         }
         else
@@ -881,12 +880,10 @@
 
     private void CheckRecoverLuckyDrawVideoTime()
     {
-        int TimeSpanSecondTotal_Right = (int)new TimeSpan(Singleton<UnbiasedTime>.Instance.Now().Ticks - PlayerPrefsManager.LeaveTime.Ticks).TotalSeconds;
-        // Same rule as the gift recoveries: time must remain, and the span since LeaveTime must be
-        // positive.
-        if (PlayerPrefsManager.LuckyDrawVideoTime - TimeSpanSecondTotal_Right > 0 && TimeSpanSecondTotal_Right > 0)
-        {
-            LuckyDrawVideoTime = PlayerPrefsManager.LuckyDrawVideoTime - TimeSpanSecondTotal_Right;
+        int RemainTime = RecoverRemainingTime(PlayerPrefsManager.LuckyDrawVideoTime, PlayerPrefsManager.LeaveTime);
+        if (RemainTime > 0)
+        {
+            LuckyDrawVideoTime = RemainTime;
             StartCoroutine(RunLuckyDrawVideoTime());
         }
         else
